Matching loaded assets to waiting-room music and voice entries needs the entry's resource id in lower case, but the records only give it out exactly as the data spelled it. Each comparison therefore has to lower-case the id again and allocates a fresh string, for every entry and every loaded asset. Let both kinds of entry offer the lower-cased id themselves, as `assetName`, at the cost of one conversion per entry however often it is read. It must follow the data if a record is processed again. `resourceId` and everything else callers read today stay as they are.

The music and voice records hand out `resourceId` through a plain getter that returns `_resourceId` untouched. That suits display or loading, but not matching: MUJWVoiceData compares `result.asset.name` with `temp.voiceData.resourceId.ToLower()`, so the form it wants is the lower-case one. The record has no such form to give, so the conversion lands inside the comparison.

That comparison sits on a path that multiplies. The names suggest each loaded asset is checked against entries one after another, probably until one fits, so the number of conversions grows with assets times entries and not with entries alone. Every call walks the string and generally produces a new one that is garbage as soon as the comparison ends. In a Unity game that work arrives in a burst while the room is loading clips, which is a poor moment to feed the collector.

Take an entry whose `resourceId` is `VO_Waiting_012`. Today a caller that checks it against forty asset names calls `ToLower` forty times and gets forty separate strings, all reading `vo_waiting_012`. With `assetName` on the record, the first read produces `vo_waiting_012` and the other thirty-nine return that same string. If forty such entries are each checked against forty assets, the worst case falls from 1600 conversions to 40. Those figures are only arithmetic on an imagined list, but they show the shape of the saving.

The value belongs on the record because it depends on nothing but the record's own id. A caller could keep a dictionary from entry to lowered name, but then each caller would need its own and would have to know when to discard it. Lower-casing `_resourceId` itself would be shorter still, yet it would change what `resourceId` returns to anyone who displays it or uses it as a path, and I cannot justify that. It would not even help existing callers much, since they would still call `ToLower` on the result.

I prefer to compute on first read over computing during `PropertyProcess`. Processing then gains only one assignment per record, and entries that are never matched never pay for a conversion. The getter tests the private field for null, which works as the "not yet computed" mark because `ToLower` never returns null. An entry with an empty id gives an empty string, which is not null, so that result is kept as well and not worked out over and over.

The risk with a kept value is that it goes stale. The fields have no public setter apart from the clip, so the id can change only when the record is processed. `PropertyProcess` therefore sets `_assetName` back to null before it binds anything. If an instance first holds `BGM_Room_A`, has its `assetName` read, and is then processed again with `BGM_Room_B`, the next read gives `bgm_room_b`. Without the reset it would still answer `bgm_room_a`. If the same method also serves some pass that does not alter the id, the reset merely costs one more conversion later.

I keep `ToLower` and do not move to `ToLowerInvariant`. The invariant form is arguably the better choice for identifiers, but under some cultures it yields a different string from the one today's comparison uses, and this work is about cost, not about which assets match. Similarly, I add no special treatment for a null id. The header says text fields are bound with an empty string as the default, so null should be rare at most, and if it does occur `assetName` fails in the same way the caller's own `ToLower` call does now.

Both record types get the same property. They share the `resourceId` getter, and the header says that callers attach the audio clip on music and voice entries alike, so music is probably matched by the same lowered name. A common base class would avoid the repetition, but the two records already repeat their shared fields side by side, and changing the hierarchy under `JWData` for one getter is more disturbance than it is worth. The header and the two method summaries have to mention the new value, since the music summary would otherwise claim that each field is bound to a key.

Nothing speeds up for a caller that goes on lowering `resourceId` itself. Such code compiles and behaves as before, and it gains once its comparison reads `assetName` instead, which is a one-word replacement in MUJWVoiceData. Whether other places do the same conversion still has to be checked. I also assume these records are read on the main thread, as is usual for Unity; two simultaneous first reads would at worst do the conversion twice and reach equal strings.

A test should process a music and a voice record with a mixed-case id and check that `resourceId` keeps its case while `assetName` is lower case. It should read `assetName` twice and assert that both reads return the same instance, since equal text alone would not prove the saving. It should then process the same record with a different id and expect the new name, and finally cover a record with no id, where an empty string is the right answer.

@@ -4,7 +4,10 @@
  * DataProperty with itself passed as the parent. Every other record binds its private fields in
  * PropertyProcess with Property calls, passing 0 or an empty string as the default value. Callers
  * can only read the fields, except for the audio clip on music and voice entries, which they set
- * themselves. ActorList entries make up the list that the dialog's ChangeCast receives.
+ * themselves. Music and voice entries also offer their resource id in lower case as assetName. It
+ * is worked out on the first read and kept, so matching loaded assets against a whole list does not
+ * build a new string for every comparison. ActorList entries make up the list that the dialog's
+ * ChangeCast receives.
  */
 using UU;
 using UnityEngine;
@@ -90,6 +93,21 @@
 			get { return _resourceId; }
 		}
 
+		/// <summary>
+		/// The resource id in lower case, for comparing with the name of a loaded asset. Null means
+		/// not worked out yet: the first read converts resourceId and later reads return the same
+		/// string. Use this instead of calling ToLower on resourceId inside a loop.
+		/// </summary>
+		private string		_assetName	= null;
+		public string assetName{
+			get {
+				if (_assetName == null) {
+					_assetName = _resourceId.ToLower ();
+				}
+				return _assetName;
+			}
+		}
+
 		private string		_lyric	= string.Empty;
 		public string lyric{
 			get { return _lyric; }
@@ -117,10 +135,13 @@
 
 		/// <summary>
 		/// Binds each field to the key of the same name. Numbers get 0 and text gets an empty
-		/// string as the default argument.
-		/// </summary>
-		protected override void PropertyProcess (PropertyProcessor proc, JWData parent)
-		{
+		/// string as the default argument. The kept asset name has no key; it is cleared here so
+		/// that the next read follows the resource id of this pass.
+		/// </summary>
+		protected override void PropertyProcess (PropertyProcessor proc, JWData parent)
+		{
+			_assetName = null;
+
 			proc.Property ("privateMusicId", ref _privateMusicId, 0);
 			proc.Property ("actorId", ref _actorId, 0);
 			proc.Property ("categoryId", ref _categoryid, 0);
@@ -185,6 +206,20 @@
 			get { return _resourceId; }
 		}
 
+		/// <summary>
+		/// The resource id in lower case, for comparing with the name of a loaded asset. Worked out
+		/// on the first read and kept until the record is processed again, as in MusicData.
+		/// </summary>
+		private string		_assetName	= null;
+		public string assetName{
+			get {
+				if (_assetName == null) {
+					_assetName = _resourceId.ToLower ();
+				}
+				return _assetName;
+			}
+		}
+
 		private string		_message	= string.Empty;
 		public string message{
 			get { return _message; }
@@ -203,10 +238,12 @@
 
 		/// <summary>
 		/// Same key set as MusicData except for situation, message and userVoiceId. Like MusicData,
-		/// it leaves clip unbound.
-		/// </summary>
-		protected override void PropertyProcess (PropertyProcessor proc, JWData parent)
-		{
+		/// it leaves clip unbound and clears the kept asset name.
+		/// </summary>
+		protected override void PropertyProcess (PropertyProcessor proc, JWData parent)
+		{
+			_assetName = null;
+
 			proc.Property ("privateMusicId", ref _privateMusicId, 0);
 			proc.Property ("actorId", ref _actorId, 0);
 			proc.Property ("categoryId", ref _categoryId, 0);
